The detector jump adjustment can ruin the bands after the overlap instead of matching them. When the overlap is one band wide, the scaling factor is not a number. When the mean before the overlap is zero or negative, the later bands are wiped out or flipped in sign. One-band overlaps should be scaled properly, and columns without a usable mean left unscaled. Results for other data must not change.

The factor for each column is the mean of the bands before the jump divided by the mean of the bands after it. The first mean runs from Item1 while band is below Item2 - 1, so it deliberately leaves out the last band of the overlap. That works for an overlap of several bands, but when Item2 is Item1 + 1 the loop never runs. The sum and beforeOverlapCount both stay at zero, and dividing them as floats gives NaN rather than an exception. The check on the adjustment line looks only at afterOverlapAverage, so the NaN goes straight into the factor.

The same check has a second hole. Its comment says a zero or negative mean leaves the bands unscaled, yet only the mean after the overlap is tested. A column that reads zero before the overlap, which is probably easiest to hit in a dark reference or on a dead pixel, gets a factor of 0, and a negative mean gets a negative factor. Either way the data after the overlap is lost or inverted, although the comment promises it is left alone.

For the one-band case I want a real factor, not just a fallback to 1, because the single overlapping band is still a measurement from before the jump and is the only one available in that range. So the loop ends at Item2 when overlapSize is 1 and keeps ending at Item2 - 1 when it is larger. Always ending at Item2 would be simpler, but it would bring band 13 into the mean for (10, 14, 20) and shift the results of every wider overlap, which nobody wants from this fix. For the factor itself, I require both means to be above zero. A comparison with NaN is false, so that condition also covers a range that turns out empty, and no separate test on the counts is needed.

Take (10, 11, 20) with 1200 in band 10 and a mean of 1000 after the overlap. At present the first mean is 0 / 0, so the factor is NaN; with the new bound the mean is 1200 and the factor is 1.2. Take (10, 14, 20) with a mean of 0 before and 500 after: the factor is 0 today and becomes 1. With 1200 before and 1000 after, the wider overlap gives 1.2 both before and after the change.

A test should pin down those three cases, plus a negative mean before the overlap, which should also give a factor of 1. The wide case should hold a distinctive value in band 13, so that the test fails if that band ever slips into the mean. Whether the overlap search really returns one-band overlaps still has to be checked, but the arithmetic here should hold up for them regardless.

@@ -91,7 +91,11 @@
                     // The first average covers bands Item1 through Item2 - 2, and the second
                     // covers Item2 through Item3 inclusive. With (10, 14, 20), these are bands 10
                     // to 12 and bands 14 to 20.
-                    for (int band = overlap.Item1; band < overlap.Item2 - 1; band++)
+                    // An overlap of one band would have nothing left to average if its last band
+                    // were skipped, so that band is used on its own. With (10, 11, 20), the first
+                    // average is band 10 alone.
+                    int beforeOverlapEnd = overlapSize > 1 ? overlap.Item2 - 1 : overlap.Item2;
+                    for (int band = overlap.Item1; band < beforeOverlapEnd; band++)
                     {
                         beforeOverlapAverage += frame[band, j];
                         beforeOverlapCount++;
@@ -109,9 +113,12 @@
 
                     // The factor scales the bands after the overlap so that their mean matches the
                     // mean of the bands before it. For example, 1200 before and 1000 after gives
-                    // 1.2. A zero or negative mean leaves the bands unscaled, since it would make the
-                    // division meaningless.
-                    float adjustment = afterOverlapAverage > 0 ? beforeOverlapAverage / afterOverlapAverage : 1;
+                    // 1.2. A zero or negative mean on either side leaves the bands unscaled: after
+                    // the overlap it would make the division meaningless, and before the overlap it
+                    // would blank the bands or flip their sign. The mean of an empty range is NaN,
+                    // which fails the comparison and leaves the bands unscaled as well.
+                    bool hasUsableMeans = beforeOverlapAverage > 0 && afterOverlapAverage > 0;
+                    float adjustment = hasUsableMeans ? beforeOverlapAverage / afterOverlapAverage : 1;
 
                     int outputBand = 0;
 
